After a bill is saved, the list behind the first/previous/next/last buttons does not know about it. A newly saved bill is missing from that list, so "previous" does nothing from it, "next" jumps back to the first bill, and deleting it leaves no bill to show. An edited bill keeps its old values in the list. Toolbars also have no way to tell where the current bill stands, or which moves are possible, without trying them. Saving should keep the list in step with the saved header. The form should report the position and which moves are possible, and signal whenever the target bill changes.

Today `SaveOperation` only points `QueryCondition` at the key shown in the key input. `QueryData` is the list result that all navigation runs through, and it is left exactly as it was. Every page method finds the current bill with `QueryDataIndex`, which compares the trimmed key input with the trimmed `QueryConditionObjectCode` column and returns -1 when nothing matches. A bill created in the form and saved is never in `QueryData`, so from then on the form treats it as off the list.

The effect follows from the code. Take `QueryData` holding A, B, C, and a new bill D that the user saves. `QueryDataIndex` gives -1. `TopPage` asks `MovePage(-2)` and fails. `DownPage` asks `MovePage(0)` and jumps to A. If the user then deletes D, `DeleteOperation` sees an index of -1, sets `QueryCondition` to null and moves nowhere, although C is the natural neighbour. An edited bill has a similar problem: when B is saved with a new header value, its row in `QueryData` keeps the old value. Any list that shows that table therefore shows stale data.

So saving should keep `QueryData` in step. If the saved key is already in the list, its row is refreshed from the header. Otherwise a row is added at the end. The header values come from the `BillDataSet` the caller passes to `SaveOperation`, because its `MainTableName` table is exactly what was sent to the server. Only columns present in both the list and the header are written. The list may carry columns the header lacks, such as computed totals or names joined in by the query; those keep their value, or stay empty in a new row.

I considered re-running the list query after each save, but the form has no knowledge of the list query or its object code. It only receives the resulting table. Rebuilding `QueryData` from the header alone would also throw away list-only columns. Updating in place is the only approach that fits what this class actually holds.

The key column needs care. `QueryDataIndex` compares trimmed text, and `SaveOperation` already trims the key input before building the condition. The new row therefore takes its key from that same trimmed key input and not from the header column, so the row it adds is the one `QueryDataIndex` finds next. For an existing row the key is not rewritten at all. I read the key once into a local and use it both for the list update and for `QueryCondition`, so the two cannot disagree.

Header values are text, because `GetBillData` fills the header from `InputValue` into untyped columns. The list columns, however, may be dates, numbers or booleans. Each value for a non-string column is therefore converted to the column's `DataType` with `Convert.ChangeType`. An empty value writes `DBNull` where the column allows it. A value that does not fit the type keeps the old cell, so a malformed header field cannot fail a save that has already succeeded on the server. For the same reason, read-only and expression columns are skipped. Adding the row is guarded against `DataException`, which covers non-null columns the header cannot fill and constraint clashes; in that case the list simply stays as it was. When there is no `QueryData`, when it lacks the key column, or when the key input is empty, nothing is synchronised. The missing-key-column case also protects `QueryDataIndex`, which would otherwise throw on a missing column.

With D in the list, the example behaves sensibly. D becomes index 3. `TopPage` moves to C. `DownPage` asks for 4, which is not below the row count of 4, and fails. Deleting D removes index 3 and then moves to `Math.Min(3, 2)`, which is C. Editing B and saving refreshes B's row in place, and B keeps its position.

The second half of the need is reporting. A toolbar that wants to grey out its buttons currently has to call the page methods, and those change `QueryCondition` as a side effect. I expose `PageIndex` and `PageCount`, plus `CanHeadPage`, `CanTopPage`, `CanDownPage` and `CanEndPage`. The four flags must agree exactly with what the page methods would do. To guarantee that, I move the condition from `MovePage` into a private `CanMovePage(int)` and have both `MovePage` and the flags use it. That condition is: a list exists, the index is in range, and the index is not the current position. The existing comment in `MovePage` still describes the rules, because they do not change. `CanEndPage` uses `PageCount - 1`, which is -1 when there is no list, the same value `EndPage` passes. `PageIndex` follows the key input, not `QueryCondition`. Right after a page move and before the caller loads the bill, it still shows the old position, and I say so in its summary.

For the signal, I add a `PageChange` event beside `OperationStateChange` and raise it the same way. `MovePage` raises it only when it actually moves, and `SaveOperation` raises it after a successful save. `DeleteOperation` needs more thought. When `MovePage` succeeds, it has already raised the event, and raising it a second time would make a toolbar refresh twice. When there is nothing to move to, `QueryCondition` has still become null, which is a change the caller should hear about. So `DeleteOperation` returns right after a successful move, and raises the event itself in every other successful path. A failed save or delete returns before any of this and raises nothing.

Callers will notice that `QueryData` now gains or changes rows after a save. If a list grid is bound to that table, the saved bill appears in it or its row updates. That is the intended outcome, but the task states it so nobody is surprised. `OperationState`, the title text set from `StateExplain`, `GetBillData` and `BillBrowseData` are not touched. A subclass that sets its own caption as "FrmBill---新增" keeps working as before.

The file's header comment describes `SaveOperation` as only pointing the condition at the saved bill. I extend it to mention the list update, the position properties and the event. The summaries of `QueryData` and `SaveOperation` gain the same point. The comment in `DeleteOperation` gains the note about when the event fires.

A test should pin down several cases. With A, B, C in `QueryData`, saving a new D appends a row keyed D, `PageIndex` then reads 3, `CanDownPage` is false and `CanTopPage` is true. Saving B with a changed date column updates that typed cell, and the row count stays at 3. A value that cannot be parsed into a numeric column leaves the old cell. `PageChange` fires exactly once for a successful move, once for a delete that lands on a neighbour, once for deleting the only row, and not at all for a failed move such as `TopPage` at index 0.

@@ -2,7 +2,11 @@
  * Adds bill handling on top of FrmBase. OperationState switches between new (0), edit (1) and
  * browse (2), resetting and locking the inputs. QueryCondition holds the key of the bill to load:
  * QueryOperation loads it, SaveOperation and DeleteOperation point it at the saved or the next
- * bill, and the page methods move it through QueryData. Bill data travels as a DataSet with a
+ * bill, and the page methods move it through QueryData. SaveOperation also keeps QueryData in
+ * step: a saved bill that is not in it gets a new row, and one that is has its row refreshed
+ * from the header. PageIndex, PageCount, CanHeadPage, CanTopPage, CanDownPage and CanEndPage
+ * report where the current bill stands, and PageChange fires whenever QueryCondition is moved by
+ * a save, a delete or a page method. Bill data travels as a DataSet with a
  * header table named MainTableName and a detail table named Grid, built by GetBillData and shown
  * by BillBrowseData. Navigation only changes QueryCondition, so the caller must run QueryOperation
  * to load the bill.
@@ -45,11 +49,40 @@
 		public bool Copy { get; set; }
 
 		/// <summary>
-		/// 列表的查询结果，供首张/上张/下张/末张定位
+		/// 列表的查询结果，供首张/上张/下张/末张定位；保存成功后新增或刷新所存单据的行
 		/// </summary>
 		public DataTable QueryData { get; set; }
 
+		/// <summary>
+		/// 当前单据在 QueryData 中的位置（从 0 起），不在其中为 -1；按主键录入控件计算，
+		/// 定位后需 QueryOperation 与 BillBrowseData 装入单据才会改变
+		/// </summary>
+		public int PageIndex
+		{
+			get { return QueryDataIndex(); }
+		}
+
+		/// <summary>
+		/// QueryData 的单据张数，无列表为 0
+		/// </summary>
+		public int PageCount
+		{
+			get { return QueryData == null ? 0 : QueryData.Rows.Count; }
+		}
+
 		public event EventHandler OperationStateChange;
+
+		/// <summary>
+		/// QueryCondition 经保存、删除或首张/上张/下张/末张改变后触发
+		/// </summary>
+		public event EventHandler PageChange;
+
+		private void OnPageChange()
+		{
+			if (PageChange != null)
+				PageChange(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Starts as browse, but the setter has not run, so the inputs are locked only once
 		/// OperationState is assigned.
@@ -148,17 +181,87 @@
 		}
 
 		/// <summary>
-		/// 保存；成功后 QueryCondition 指向所存单据
+		/// 保存；成功后 QueryCondition 指向所存单据，QueryData 中新增或刷新该单据的行
 		/// </summary>
 		public bool SaveOperation(string ObjectCode, DataSet BillDataSet, ref DataSet ReturnDataSet)
 		{
 			if (!CommonFunction.ServerOperation(ObjectCode, null, BillDataSet, ref ReturnDataSet))
 				return false;
 			// On success the condition points at the key now shown in the key input, so
-			// QueryOperation reloads the saved bill. A failed save leaves QueryCondition as it
-			// was.
-			QueryCondition = new ConsultQueryParameter(QueryConditionObjectCode, FindControl(QueryConditionObjectCode).Text.Trim());
+			// QueryOperation reloads the saved bill, and QueryData takes the saved header so the
+			// list and the page methods include it. A failed save leaves QueryCondition and
+			// QueryData as they were.
+			string BillId = FindControl(QueryConditionObjectCode).Text.Trim();
+			SyncQueryData(BillId, BillDataSet);
+			QueryCondition = new ConsultQueryParameter(QueryConditionObjectCode, BillId);
+			OnPageChange();
 			return true;
+		}
+
+		/// <summary>
+		/// 所存单据写入 QueryData：已在其中则刷新该行，否则新增一行；只写与表头同名的列
+		/// </summary>
+		private void SyncQueryData(string BillId, DataSet BillDataSet)
+		{
+			// Without a list, a key column in it, a key or a header row there is nothing to keep
+			// in step.
+			if (QueryData == null || !QueryData.Columns.Contains(QueryConditionObjectCode) || BillId.Length == 0)
+				return;
+			DataTable Main = BillDataSet == null ? null : BillDataSet.Tables[MainTableName];
+			if (Main == null || Main.Rows.Count == 0)
+				return;
+			int Index = QueryDataIndex();
+			DataRow Row = Index >= 0 ? QueryData.Rows[Index] : QueryData.NewRow();
+			foreach (DataColumn Column in QueryData.Columns)
+			{
+				// A new row takes its key from the trimmed key input, so QueryDataIndex finds it;
+				// an existing row keeps its key as it is.
+				if (Column.ColumnName == QueryConditionObjectCode)
+				{
+					if (Index < 0)
+						SetQueryDataValue(Row, Column, BillId);
+					continue;
+				}
+				// List-only columns, such as totals or joined names, keep their value.
+				if (Main.Columns.Contains(Column.ColumnName))
+					SetQueryDataValue(Row, Column, Main.Rows[0][Column.ColumnName]);
+			}
+			if (Index >= 0)
+				return;
+			// A row the list cannot take, for want of a non-null value or by a constraint, is
+			// left out; the bill itself is already saved.
+			try
+			{
+				QueryData.Rows.Add(Row);
+			}
+			catch (DataException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// 按列类型写入 QueryData；空值写 DBNull，无法转换时保留原值
+		/// </summary>
+		private void SetQueryDataValue(DataRow Row, DataColumn Column, object Value)
+		{
+			if (Column.ReadOnly || Column.Expression.Length > 0)
+				return;
+			string Text = Value == null || Value == DBNull.Value ? string.Empty : Value.ToString();
+			// Header values are text, while list columns may be dates or numbers: an empty value
+			// clears the cell and one that does not fit the column type keeps the old cell.
+			if (Text.Trim().Length == 0)
+			{
+				if (Column.AllowDBNull)
+					Row[Column] = DBNull.Value;
+				return;
+			}
+			try
+			{
+				Row[Column] = Column.DataType == typeof(string) ? Text : Convert.ChangeType(Text.Trim(), Column.DataType);
+			}
+			catch (Exception Ex) when (Ex is FormatException || Ex is InvalidCastException || Ex is OverflowException || Ex is ArgumentException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -170,14 +273,17 @@
 				return false;
 			// The position is taken before the row is removed. With QueryData A, B, C: deleting B
 			// (index 1) leaves A, C and moves to C; deleting C (index 2) moves to B; deleting the
-			// only row leaves QueryCondition null.
+			// only row leaves QueryCondition null. PageChange fires once either way: from MovePage
+			// when it moves, otherwise here for the null condition.
 			int Index = QueryDataIndex();
 			QueryCondition = null;
 			if (Index >= 0)
 			{
 				QueryData.Rows.RemoveAt(Index);
-				MovePage(Math.Min(Index, QueryData.Rows.Count - 1));
-			}
+				if (MovePage(Math.Min(Index, QueryData.Rows.Count - 1)))
+					return true;
+			}
+			OnPageChange();
 			return true;
 		}
 
@@ -235,12 +341,21 @@
 			// Out-of-range targets and the current position give false. With three rows and the
 			// current bill at index 0, TopPage asks for -1 and fails, while DownPage asks for 1
 			// and succeeds. When the current bill is not in QueryData, DownPage goes to index 0.
-			if (QueryData == null || Index < 0 || Index >= QueryData.Rows.Count || Index == QueryDataIndex())
+			if (!CanMovePage(Index))
 				return false;
 			QueryCondition = new ConsultQueryParameter(QueryConditionObjectCode, QueryData.Rows[Index][QueryConditionObjectCode].ToString());
+			OnPageChange();
 			return true;
 		}
 
+		/// <summary>
+		/// 第 Index 张可否定位：在 QueryData 范围内且不是当前单据
+		/// </summary>
+		private bool CanMovePage(int Index)
+		{
+			return QueryData != null && Index >= 0 && Index < QueryData.Rows.Count && Index != QueryDataIndex();
+		}
+
 		public bool HeadPage()
 		{
 			return MovePage(0);
@@ -259,6 +374,38 @@
 		public bool EndPage()
 		{
 			return MovePage(QueryData == null ? -1 : QueryData.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// HeadPage 是否会定位，供工具栏启用按钮
+		/// </summary>
+		public bool CanHeadPage
+		{
+			get { return CanMovePage(0); }
+		}
+
+		/// <summary>
+		/// TopPage 是否会定位
+		/// </summary>
+		public bool CanTopPage
+		{
+			get { return CanMovePage(QueryDataIndex() - 1); }
+		}
+
+		/// <summary>
+		/// DownPage 是否会定位；当前单据不在 QueryData 中时指向第一张
+		/// </summary>
+		public bool CanDownPage
+		{
+			get { return CanMovePage(QueryDataIndex() + 1); }
+		}
+
+		/// <summary>
+		/// EndPage 是否会定位
+		/// </summary>
+		public bool CanEndPage
+		{
+			get { return CanMovePage(PageCount - 1); }
 		}
 
 		#endregion
